When loading chart visibility fails because a configuration setting holds text that cannot be read, the underlying error does not say which setting is wrong or what it contains. With a dozen true/false settings across several configurations, plus the hex debug word, that leaves a lot of guessing. The error should identify the setting, show its value and say what was expected. Missing true/false values and oversized debug words should give the same kind of error.

Also, a full load that fails during its final override cleanup still counts as loaded. It should count as not loaded, so later calls report that plainly.

Load turns configuration text into flags with bare bool.Parse calls, and into the debug word with uint.Parse. When one of them throws, the exception goes to the catch block, which reports it through MError.Cascade with the load error key. The framework exception says that some text is not a valid Boolean, but it cannot know where the text came from. That knowledge exists only on the line doing the reading, and it is lost there.

The key names make this worse than it sounds. ShowPlots is read from both the tooling ball and the trihedral configuration, and several configurations have a Debug section. So a useful message needs the configuration, the section and the key together, plus the offending text. I pass that full label with each value to a small helper, _ParseFlag, which uses bool.TryParse and throws a FormatException built from the label and the value. The exception still travels through the same catch block, so the outer error keeps its key and only the cause becomes informative.

Take PlotStep holding "yes". Today bool.Parse throws a FormatException that mentions no setting. With the helper the cause reads "Setting Linearization [Step Response] PlotStep has the value 'yes'; True or False is expected." A value of "true" or "False" gives the same flag as before, because TryParse accepts what Parse accepts. If the indexer hands back null, bool.Parse throws an ArgumentNullException today; the helper reports it as a FormatException with empty quotes, which still points at the right key.

The debug word needs its own check, since it is hexadecimal. "0x00000040" has its prefix stripped and still becomes 64. "0x4G" becomes "4G", which uint.Parse rejects without saying where it came from; now the message names DSPParms Debug and shows '4G'. The text shown is what remains after the prefix is removed, which is enough to find the bad digit. A word too large for 32 bits, such as "0x100000000", raises an OverflowException at present and joins the same FormatException. I pass a null provider to TryParse, which means the current culture, the same as the overload used today. A null debug word still fails earlier, at the ToLower call, and I leave that as it is.

The second weakness is the state left behind by a failure. On a full load _bLoaded becomes true just before _ClearChartOverrides runs, and the comment there says that call may write to the controller. If it throws, the catch block drops the configuration references but leaves _bLoaded true. The setter then claims to be loaded while holding nulls. A Save with a changed AutoFocus flag would assign into the null _cfgDspParms, and the user would probably see a null reference failure instead of being told that nothing is loaded. Clearing _bLoaded in the catch block closes that gap.

I considered setting _bLoaded only after the cleanup succeeds, but the existing comment says the cleanup throws unless the setter is already loaded, so the order has to stay. I also considered treating unreadable text as false. That would hide a damaged configuration and show charts as hidden when nobody chose that, so failing loudly is still right. Letting the helper read the configuration itself would save a repeated key name, but the linearization object has its own class, and I would have to check that it shares the generic interface. Passing the text avoids the question.

One comment in Save says that bool.Parse in Load reads the written text back. That stops being literally true, so I reword it; the text written is unchanged. The factory creates the setter with a parameterless constructor call, and nothing here affects that.

A test should feed one bad flag from each configuration and check that the cause names the right setting and value, with the two ShowPlots keys as the most telling pair. It should cover "4G" and an oversized debug word, and confirm that "0x00000040" still loads as 64. A further case should make the override cleanup throw during a full load, then check that GetVisibility and Save both fail as not loaded.

@@ -72,6 +72,19 @@
         private bool[] _bIRPowerPri = new bool[2];
 
         /// <summary>
+        /// Parses true or false text, in any case; any other value, null included, throws an error
+        /// that names the setting and shows the value found.
+        /// </summary>
+        private static bool _ParseFlag(string value, string setting)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                throw new FormatException(string.Format("Setting {0} has the value '{1}'; True or False is expected.", setting, value));
+
+            return flag;
+        }
+
+        /// <summary>
         /// Reads every setting into both array elements, so nothing is dirty afterwards. With
         /// fullLoad false, only the DSP parameters and the IR power overrides are read; the other
         /// settings stay false on both sides, and Save leaves them alone.
@@ -109,14 +122,18 @@
                 if (s.ToLower().StartsWith("0x"))
                     s = s.Substring(2);
 
-                this._nDspParmsDebug[0] = this._nDspParmsDebug[1] = uint.Parse(s, System.Globalization.NumberStyles.HexNumber);
-                // bool.Parse accepts only true or false text, in any case, so any other value
-                // throws and sends Load to the catch block.
-                this._bAutoFocus[0] = this._bAutoFocus[1] = bool.Parse(this._cfgDspParms["Debug", "AutoFocus"]);
-                this._bIRPowerUpSweep[0] = this._bIRPowerUpSweep[1] = bool.Parse(this._cfgDspParms["Debug", "WriteUpSweepToExtMem"]);
-                this._bIRPowerDnSweep[0] = this._bIRPowerDnSweep[1] = bool.Parse(this._cfgDspParms["Debug", "WriteDnSweepToExtMem"]);
-                this._bIRPowerAlt[0] = this._bIRPowerAlt[1] = bool.Parse(this._cfgDspParms["Debug", "WriteSecToExtMem"]);
-                this._bIRPowerPri[0] = this._bIRPowerPri[1] = bool.Parse(this._cfgDspParms["Debug", "WritePriToExtMem"]);
+                uint nDebug;
+                if (!uint.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out nDebug))
+                    throw new FormatException(string.Format("Setting DSPParms Debug has the value '{0}'; a 32-bit hexadecimal number is expected.", s));
+
+                this._nDspParmsDebug[0] = this._nDspParmsDebug[1] = nDebug;
+                // _ParseFlag accepts only true or false text, in any case; any other value throws
+                // an error naming the setting and sends Load to the catch block.
+                this._bAutoFocus[0] = this._bAutoFocus[1] = _ParseFlag(this._cfgDspParms["Debug", "AutoFocus"], "DSPParms [Debug] AutoFocus");
+                this._bIRPowerUpSweep[0] = this._bIRPowerUpSweep[1] = _ParseFlag(this._cfgDspParms["Debug", "WriteUpSweepToExtMem"], "DSPParms [Debug] WriteUpSweepToExtMem");
+                this._bIRPowerDnSweep[0] = this._bIRPowerDnSweep[1] = _ParseFlag(this._cfgDspParms["Debug", "WriteDnSweepToExtMem"], "DSPParms [Debug] WriteDnSweepToExtMem");
+                this._bIRPowerAlt[0] = this._bIRPowerAlt[1] = _ParseFlag(this._cfgDspParms["Debug", "WriteSecToExtMem"], "DSPParms [Debug] WriteSecToExtMem");
+                this._bIRPowerPri[0] = this._bIRPowerPri[1] = _ParseFlag(this._cfgDspParms["Debug", "WritePriToExtMem"], "DSPParms [Debug] WritePriToExtMem");
                 // Overrides are keyed by chart title, so the same title text must be used when
                 // Save writes them back with SetOverrideSuppressChart.
                 this._bOverrideAltDnSweep[0] = this._bOverrideAltDnSweep[1] = controller.Session.Prefs.GetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerAD_MV200));
@@ -136,19 +153,20 @@
                     this._cfgWaveform = syncis.GetConfig(ConfigType.Waveform);
                     // Read only on a full load; Save writes these back only when _bFullLoad is
                     // true.
-                    this._bTbShowPlots[0] = this._bTbShowPlots[1] = bool.Parse(this._cfgToolingballFF["Diagnostics", "ShowPlots"]);
-                    this._bTriShowPlots[0] = this._bTriShowPlots[1] = bool.Parse(this._cfgTrihedral["Debug", "ShowPlots"]);
-                    this._bPlotStep[0] = this._bPlotStep[1] = bool.Parse(this._cfgLin["Step Response", "PlotStep"]);
-                    this._bPlotWaveform[0] = this._bPlotWaveform[1] = bool.Parse(this._cfgLin["Linearization", "PlotWaveform"]);
-                    this._bChartSweeps[0] = this._bChartSweeps[1] = bool.Parse(this._cfgWaveform["Debug", "ChartSweeps"]);
-                    this._bPlotIFMLin[0] = this._bPlotIFMLin[1] = bool.Parse(this._cfgLin["Linearization", "PlotIFM"]);
-                    this._bPlotIFMWave[0] = this._bPlotIFMWave[1] = bool.Parse(this._cfgWaveform["Debug", "ChartIFMs"]);
+                    this._bTbShowPlots[0] = this._bTbShowPlots[1] = _ParseFlag(this._cfgToolingballFF["Diagnostics", "ShowPlots"], "BallPlate [Diagnostics] ShowPlots");
+                    this._bTriShowPlots[0] = this._bTriShowPlots[1] = _ParseFlag(this._cfgTrihedral["Debug", "ShowPlots"], "Trihedral [Debug] ShowPlots");
+                    this._bPlotStep[0] = this._bPlotStep[1] = _ParseFlag(this._cfgLin["Step Response", "PlotStep"], "Linearization [Step Response] PlotStep");
+                    this._bPlotWaveform[0] = this._bPlotWaveform[1] = _ParseFlag(this._cfgLin["Linearization", "PlotWaveform"], "Linearization [Linearization] PlotWaveform");
+                    this._bChartSweeps[0] = this._bChartSweeps[1] = _ParseFlag(this._cfgWaveform["Debug", "ChartSweeps"], "Waveform [Debug] ChartSweeps");
+                    this._bPlotIFMLin[0] = this._bPlotIFMLin[1] = _ParseFlag(this._cfgLin["Linearization", "PlotIFM"], "Linearization [Linearization] PlotIFM");
+                    this._bPlotIFMWave[0] = this._bPlotIFMWave[1] = _ParseFlag(this._cfgWaveform["Debug", "ChartIFMs"], "Waveform [Debug] ChartIFMs");
 
                     // Marked loaded before _ClearChartOverrides, which throws unless the setter is
                     // loaded and not dirty; both conditions hold here because every pair was just
                     // set equal.
                     this._bLoaded = true;
 
+                    // If this call throws, the catch block clears the loaded mark again.
                     // Turns suppression preferences of non-IR charts into real settings and may
                     // call Save, so a full load can write to the controller and to the session
                     // preferences.
@@ -157,6 +175,9 @@
             }
             catch (Exception ex)
             {
+                // A failed load never counts as loaded, even when only the override cleanup failed.
+                this._bLoaded = false;
+
                 // Drops every config reference, then reports through MError.Cascade with the load
                 // error key and the original exception.
                 this._cfgLin = null;
@@ -206,7 +227,7 @@
                 // once, below, however many keys changed.
                 if (this._bAutoFocus[0] != this._bAutoFocus[1])
                 {
-                    // bool.ToString yields True or False, which bool.Parse in Load reads back.
+                    // bool.ToString yields True or False, which _ParseFlag in Load reads back.
                     this._cfgDspParms["Debug", "AutoFocus"] = this._bAutoFocus[1].ToString();
                     bDspParmsDirty = true;
                 }
